The system settings view carries cleanup code for a component container that it declares as null and never appears to fill, so the release step never does anything. Drop this dead weight so readers are not misled about what the view owns. Disposing the view must behave exactly as before.

The view declares a private `components` field with the value null and overrides `Dispose` to release it. The override tests `disposing`, then tests `components` against null, and finally passes the same flag on to the base class. The constructor only calls `InitializeComponent`, so the inner branch can run only if something there, or in another part of this partial class, assigns a container. As far as I know nothing does, but a search for `components` across the class should confirm it before I rely on it. The compiler backs this up, because the field is private and any leftover use fails to build.

With the field always null, the two flags are easy to follow. `Dispose(true)` enters the outer block, finds `components` null, skips the release and calls `base.Dispose(true)`. `Dispose(false)` skips the outer block and calls `base.Dispose(false)`. Without the override, the inherited method receives true or false directly, so both cases end in the same base call with the same value. The comment about designer components being released only on an explicit dispose goes too, since it describes a release that never takes place.

I could instead fold the two nested conditions into one. That is shorter, but it keeps a check that can never succeed and still suggests the view owns something that needs releasing. Removing the field together with the override is the simpler result, and neither makes sense without the other. Code that calls `Dispose` on the view still compiles, and so does a derived class that overrides it and calls the base, because the method is inherited.

The one cost comes later: if someone adds a timer or tooltip that needs a container, the field and its release have to come back with it. A test is worth having only for the outcome: create the view, dispose it, and check that `IsDisposed` is true and that a second dispose does not throw.

@@ -15,26 +15,9 @@
 {
     public partial class UIViewSystemSetting : UIControlFormView
     {
-        private System.ComponentModel.IContainer components = null;
-
         public UIViewSystemSetting()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Designer components are released only on an explicit Dispose, not from a finalizer.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         /// <summary>
